The filter lists of the asset list sort their names as plain text, so numbered names come out in the wrong order: Windows 10 stands before Windows 7, and Building 10 before Building 2. In a long list people look in the wrong place and conclude that a choice is missing.

Every filter list ordered by name should put numbers in names in counting order: asset types, scan servers, sensors, domains, IP locations, operating systems, models, manufacturers, locations and buildings. Other text stays alphabetical, ignoring case, and names starting with a digit come first. Operating systems stay grouped as now. No choice may appear or disappear.

Each of these lists takes its order from the ORDER BY of its own query, on a text column. A text sort compares digits one character at a time, so the 1 of 10 is weighed against the 2 of 2 and wins. Nothing between the query and the model corrects that. The five tables go into the model exactly as the query returns them, and Distinct only turns its rows into strings.

The operating systems get a second sort, OrderBy on Item2, which is the group from OsGroup. That sort is stable, so inside a group the names keep the order the query gave them, and the text order survives there as well. With Windows 7, Windows 8.1, Windows 10 and Windows 2012 in the data, the model holds Windows 10, Windows 2012, Windows 7, Windows 8.1. Distinct has the same fault: Building 1, Building 2 and Building 10 come back as Building 1, Building 10, Building 2.

I consider doing this in the queries first, since the order is already stated there. It doesn't work well: a text column has no plain ORDER BY that reads digits inside a name as a number, and names carry their digits in different places. A scheme built on length breaks as soon as the words differ in length. Sorting after the read is simpler, and the operating systems already do part of their ordering in memory, so it fits what is here.

So I want one comparer, NameOrder, that every name list shares. It walks both names in runs, each run being either all digits or all non-digits. Two digit runs compare by value, two text runs compare as text, and the first difference decides. If one name ends while the other goes on, the shorter goes first, so Windows 8 precedes Windows 8.1. With the same data the operating systems become Windows 7, Windows 8.1, Windows 10, Windows 2012, and the buildings become Building 1, Building 2, Building 10.

I don't want to parse the digit runs into an integer type. Models and locations are free text as far as this code knows, and a long part number would overflow. Stripping leading zeros and then comparing length, and ordinal text when the lengths match, gives the numeric order for any number of digits. I also test for '0' to '9' directly, because char.IsDigit accepts digits of other scripts and the ordinal comparison wouldn't rank those by value against these.

For the text runs I use the current culture without case. The existing OrderBy on the group already uses the default string comparison, which follows the current culture, so this brings in no new dependency of that sort. It does mean that accented letters or punctuation may fall slightly differently from the database collation in the lists that used to rely on the query alone. That seems acceptable to me for lists that people read, and ignoring case probably matches what the collation does anyway.

The comparer has to be a consistent ordering, and the risky case is a digit run against a text run. Runs alternate, so once two text runs tie, both names continue with digits or end. The mixed case can therefore only arise at the very start of a name. There I let digits go first, always, instead of asking the culture, because a text comparison in that one spot could contradict the numeric one. The visible effect is that a name such as 3rd floor precedes one that starts with a bracket or a hyphen.

Names that differ only in case or in leading zeros, such as Room 07 and Room 7, compare as equal. The sort is stable, so they keep the order of the query, and for that reason I leave every ORDER BY in place as the tie-breaker. Digits after a point count as a whole number too, so 1.5 goes before 1.25. That is right for versions and dotted addresses and wrong for true decimals; in lists like these, versions are the likelier content.

The tables need a little more than the string lists, because the model exposes them as DataTable. Assets.cs calls AssetListViewModel.Load() and keeps the result in its ViewModel, and the page behind it probably reads the tables by column name. So SortByName clones the structure and imports the rows in the new order, which leaves column names, types and values alone. A DataView with a sort expression would be shorter, but it sorts as text and would bring the fault straight back. A missing name converts to an empty string, and an empty string goes ahead of everything else.

For the operating systems I keep the OrderBy on the group exactly as it is and add a ThenBy on the name with the new comparer. The headings therefore keep their order and only the entries beneath them move. States stays out of this: it is ordered by the number in State, not by a name, and that order is presumably deliberate. CustomFields already runs from 1 to 20 by construction. The comments on the class and on Oses should say what the order now is, since a reader would otherwise assume plain text order.

A test should pin the comparer through the lists: Windows 7, 8.1, 10 and 2012 in that order within one group, Building 2 before Building 10, and two long digit strings that no integer type could hold. It should also check that Room 07 and Room 7 both survive, that a digit-led name precedes a punctuation-led one, and that an empty table still comes back with its columns. For the tables I would compare the set of rows before and after, with LocationID still beside its own ipLocation, because a sort that loses or mixes up rows would be worse than the wrong order.

@@ -8,7 +8,7 @@
 {
     /// <summary>What the asset list (~/Assets.aspx) shows besides its rows, which its script asks AssetActions.aspx for:
     /// the licence and the number of assets it counts, the banners, the custom fields that have a name, and the choices
-    /// of its filter lists.</summary>
+    /// of its filter lists. The choices that go by name are in the order of NameOrder.</summary>
     public class AssetListViewModel
     {
         /// <summary>An asset custom field (tsysCustomNames): CustomName is its tblAssetCustom column (Custom1 ... Custom20). The
@@ -20,6 +20,50 @@
             public FieldType Type;
             /// <summary>A choice field's values, comma separated.</summary>
             public string Values;
+        }
+
+        /// <summary>The order of the names in the filter lists: a run of digits counts as the number it writes (Windows 7 before
+        /// Windows 10), the text between goes by the current culture without regard to case. Names that differ only in case or in
+        /// leading zeros are equal, and a stable sort leaves them as the query gave them.</summary>
+        class NameOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    // Runs alternate, so a number can only meet text at the start of the names.
+                    bool number = IsDigit(x[i]);
+                    if (number != IsDigit(y[j]))
+                        return number ? -1 : 1;
+                    string a = Run(x, ref i), b = Run(y, ref j);
+                    int order = number ? CompareNumbers(a, b) : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                    if (order != 0)
+                        return order;
+                }
+                // The name that ends first goes first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            /// <summary>The run of digits, or of other characters, that starts at the position, which moves to its end.</summary>
+            static string Run(string name, ref int position)
+            {
+                int start = position;
+                bool number = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == number)
+                    position++;
+                return name.Substring(start, position - start);
+            }
+
+            /// <summary>Compares by value without parsing: a run of digits can be longer than any integer type holds.</summary>
+            static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+
+            static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
 
         /// <summary>The profile value (tsysprofilevalues, by the user's DOMAIN\name) of a user who asked not to see the mass edit
@@ -40,7 +84,8 @@
         public DataTable Domains;
         public DataTable IpLocations;
         public List<CustomField> CustomFields;
-        /// <summary>The operating systems by name, with the group (the kind of system) that the filter list heads them with.</summary>
+        /// <summary>The operating systems with the group (the kind of system) that the filter list heads them with, by group and
+        /// within it by name in the order of NameOrder.</summary>
         public List<Tuple<string, string>> Oses;
         public List<string> Models;
         public List<string> Manufacturers;
@@ -62,14 +107,15 @@
                     DB.NewDBParameter("@user", System.Web.HttpContext.Current.User.Identity.Name), DB.NewDBParameter("@name", MassEditInfoSeen))) == 0,
                 States = DB.ExecuteDataset("SELECT State, Statename FROM tblState ORDER BY State").Rows.Cast<DataRow>()
                     .Select(r => new AssetState { State = Convert.ToInt32(r["State"]), StateName = Convert.ToString(r["Statename"]) }).ToList(),
-                Assettypes = DB.ExecuteDataset("SELECT AssetType, AssetTypename FROM tsysAssetTypes ORDER BY AssetTypename"),
-                Scanservers = DB.ExecuteDataset("SELECT servername AS Servername FROM tsysasservers ORDER BY servername"),
-                Sensors = DB.ExecuteDataset("SELECT servername AS Name FROM tsysasservers ORDER BY servername"),
-                Domains = DB.ExecuteDataset("SELECT DISTINCT Domain FROM tblAssets WHERE Domain IS NOT NULL AND Domain <> '' ORDER BY Domain"),
-                IpLocations = DB.ExecuteDataset("SELECT LocationID, IPLocation AS ipLocation FROM tsysIPLocations ORDER BY IPLocation"),
+                Assettypes = SortByName(DB.ExecuteDataset("SELECT AssetType, AssetTypename FROM tsysAssetTypes ORDER BY AssetTypename"), "AssetTypename"),
+                Scanservers = SortByName(DB.ExecuteDataset("SELECT servername AS Servername FROM tsysasservers ORDER BY servername"), "Servername"),
+                Sensors = SortByName(DB.ExecuteDataset("SELECT servername AS Name FROM tsysasservers ORDER BY servername"), "Name"),
+                Domains = SortByName(DB.ExecuteDataset("SELECT DISTINCT Domain FROM tblAssets WHERE Domain IS NOT NULL AND Domain <> '' ORDER BY Domain"), "Domain"),
+                IpLocations = SortByName(DB.ExecuteDataset("SELECT LocationID, IPLocation AS ipLocation FROM tsysIPLocations ORDER BY IPLocation"), "ipLocation"),
                 CustomFields = Enumerable.Range(1, 20).Select(i => LoadCustomField("Custom" + i)).ToList(),
                 Oses = DB.ExecuteDataset("SELECT DISTINCT tsysOS.OSname FROM tblAssets INNER JOIN tsysOS ON tsysOS.OScode = tblAssets.OScode ORDER BY tsysOS.OSname")
-                    .Rows.Cast<DataRow>().Select(r => Tuple.Create(Convert.ToString(r["OSname"]), OsGroup(Convert.ToString(r["OSname"])))).OrderBy(t => t.Item2).ToList(),
+                    .Rows.Cast<DataRow>().Select(r => Tuple.Create(Convert.ToString(r["OSname"]), OsGroup(Convert.ToString(r["OSname"]))))
+                    .OrderBy(t => t.Item2).ThenBy(t => t.Item1, new NameOrder()).ToList(),
                 Models = Distinct("tblAssetCustom", "Model"),
                 Manufacturers = Distinct("tblAssetCustom", "Manufacturer"),
                 Locations = Distinct("tblAssetCustom", "Location"),
@@ -96,7 +142,16 @@
         static List<string> Distinct(string table, string column)
         {
             return DB.ExecuteDataset("SELECT DISTINCT " + column + " FROM " + table + " WHERE " + column + " IS NOT NULL AND " + column + " <> '' ORDER BY " + column)
-                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToList();
+                .Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).OrderBy(name => name, new NameOrder()).ToList();
+        }
+
+        /// <summary>A table with the same columns and rows, the rows in the order of the names in the column.</summary>
+        static DataTable SortByName(DataTable table, string column)
+        {
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().OrderBy(r => Convert.ToString(r[column]), new NameOrder()))
+                sorted.ImportRow(row);
+            return sorted;
         }
 
         /// <summary>The group heading of an operating system in the filter list: its name's first word.</summary>
